Wall edge reinforcement with more than one layer can leave stray bars in the model. If a later layer turns out to have no usable edge contour, the call returns no ids, although bars for earlier layers have already been created, so the caller never learns about them. When the cut leaves no outer contour at all, the call throws instead. If any layer lacks a usable contour, no edge bars should be created, the result should be empty, and the usual edge reinforcement failure should be reported on the part. Walls whose layers are all usable must be reinforced as before.

The core of the problem is the order of work in createReinforcement. One loop over the layers does two different jobs: it works out the edge contour of a layer, and straight afterwards it creates the bars of that same layer. By the time layer 1 is examined, the bars of layer 0 are already in the document. Any reason to give up on layer 1 therefore comes too late for layer 0.

The check on the number of curves shows it most clearly. When the contour has fewer than three curves, the method returns Enumerable.Empty, not the ids list. Whatever CreateEdgeReinfOnContour has produced for earlier layers sits in ids and is dropped. The bars exist, but the return value says there are none. The double wall code keeps the result of this call as its new edge rebars, so for that caller the stray bars are probably never attached to anything or cleaned up.

The second defect is a few lines higher. The selection of the contour takes contour[0] without asking whether there is one. The list can be empty when the cut produces no section, and it can also become empty when several contours exist and every one of them is marked as a hole and removed. In both cases the index access throws, and if that happens on a later layer, bars of the earlier ones have again been made before the exception leaves the method.

Take a wall with two layers, a cutOutDimension of 0.656 ft, and a part whose section at layer 0 is a rectangle of 10 by 8 ft while at layer 1 it is only a strip of 0.5 by 8 ft. Layer 0 keeps four curves and gets its bars. At layer 1 the two 0.5 ft sides are shorter than the limit and are dropped, which leaves two opposite curves. The count of 2 is below three, so today the call returns an empty sequence with the bars of layer 0 left standing. With the contours worked out first, the same wall reaches the same check at layer 1 before a single bar exists, so empty means empty.

Two simpler remedies suggest themselves. One is to return ids in place of the empty sequence. That would stop losing track of the bars, but the wall would end up with half of its edge reinforcement, and a caller that today gets nothing for such a wall would suddenly get something. The other is to skip the bad layer and go on, which has the same drawback. An edge layout with a missing layer is a structural compromise I don't want the method to make silently.

Deleting the bars already created when a later layer fails would also give the right end state, but it means creating elements only to remove them, and it depends on every exit remembering to do so, including the exceptional one. Splitting the loop is simpler: one pass fills an array with the finished contour of each layer, and a further pass creates bars from that array. An early return in the contour pass is harmless by construction, wherever it sits, because no bar exists at that point.

The split needs little state. The bar pass uses the part, which is still available in partSolids, and the contour, which goes into edgeContours under the layer index. The ids list moves down to where bars are made. Each layer builds its own contour list from its own cut, so storing the polylines doesn't make two layers share one object. The bar pass takes the layers in the same order as before, with the same arguments to CreateEdgeReinfOnContour, so a wall whose layers are all sound gets the same calls in the same sequence.

For the selection I start from null instead of from the first entry. Holes are skipped rather than removed, and a contour replaces the current choice only if its area is strictly greater, so on a tie the first one still wins as it does now. I keep the condition that holes are only considered when there is more than one contour: a single contour is used today without being marked, and that should not change. Starting from null lets one test cover both the empty list and the list made only of holes.

With areas of 80 and 12 and a hole of 6, for instance, both forms choose the contour of 80. With an empty list the present form throws on contour[0], while the new one ends the loop with null, reports the failure and returns empty.

The cleaning step needs a look too, because it runs before the curve count is checked. If the section is a small pillar of 0.5 by 0.5 ft, all four sides fall below 0.656 ft and RemoveSmallCurves leaves nothing. SimplifyContour then goes on to ask an empty contour for its lastCurve, and the caller offsets that contour before looking at numCurves. I have not checked what those two operations do on an empty polyline, but neither can be relied upon to survive it.

So SimplifyContour stops as soon as fewer than three curves are left after the short ones go. That can't reject a contour that would pass today, because what follows in that method only joins or removes curves, and a count below three never climbs back. The offset is guarded in the same way, since the joining itself can still bring the count down. The check after the offset stays where it is, so a contour that loses curves while being moved is caught as before.

There is also the question of what the user sees. The branch for too few curves only raises a debug assertion, which tells somebody at a release build probably nothing. As the whole wall edge is now given up at that point, I want it to post EdgeReinfCanNotBeCreated on the part, the failure the method already uses for this kind of trouble. The missing outer contour gets the same treatment. The assertion remains, because it is still useful during development.

What I leave alone is the error flag that CreateEdgeReinfOnContour hands back. That is a problem found while bars are being laid out, it already posts a failure according to the comment beside it, and the ids collected so far are still returned, so nothing goes missing there. Whether the layout classes should be able to test a contour beforehand is a separate matter. The summary at the top of the file describes the old order, with each layer cut and handed over in one go, so it has to be reworded.

A test should pin down the case of two layers where only the second is unusable: the result is empty, the document holds no new bars, and the failure is posted on the part. The same assertions belong on a section where every side is shorter than the cut-out length, and on a cut that yields no outer contour, which must not throw. A plain rectangular wall with one, two and three layers should give the same bars as it does now, and a section with an opening should still follow the outer boundary.

@@ -2,9 +2,10 @@
  * Holds the settings for wall edge reinforcement: edge kind, layer count, overlap, bar type name
  * and cut-out length. It reads and writes them as config child nodes and copies them as data
  * contract members. createReinforcement first finds a host part and solid for every layer. For
- * each layer it then cuts the solid at a computed depth, reduces the section to one outer contour,
- * cleans that contour in place with the Remove helpers, and hands it to the bar layout class
- * chosen by the edge kind. getYPosByLayer sets each layer's depth between the two covers.
+ * each layer it then cuts the solid at a computed depth, reduces the section to one outer contour
+ * and cleans that contour in place with the Remove helpers. Only when every layer has a usable
+ * contour are the contours handed to the bar layout class chosen by the edge kind.
+ * getYPosByLayer sets each layer's depth between the two covers.
  */
 using Jalranix.ZALRERIO.Config;
 using Jalranix.ZALRERIO.Geometry;
@@ -221,7 +222,9 @@
                 return Enumerable.Empty<ElementId>();
 
             double barModelDiameter = rebarType.BarModelDiameter;
-            List<ElementId> ids = new List<ElementId>();
+            // Second pass: work out the edge contour of every layer, still before any rebar is
+            // made, so a layer without a usable contour leaves no rebars of other layers behind.
+            ItGePolyline2d[] edgeContours = new ItGePolyline2d[numberLayers];
             for (int iLayer = 0; iLayer < numberLayers; iLayer++)
             {
                 var part = (RevitElement<Part>)partSolids[iLayer].Item1;
@@ -273,44 +276,56 @@
                 // contours with respect to the wall's Y axis.
                 var planarPolygons = sSplitArea.asPolyList();
                 var contour = planarPolygons.getContour(normal);
+                // When there are several contours, holes are marked and skipped; the largest
+                // remaining contour by area becomes the edge path.
                 ItGePolyline2d? pContourLongitudinalEdge = null;
-                // When there are several contours, holes are marked and removed from the back so
-                // that indices stay valid; the largest remaining contour by area becomes the edge
-                // path.
-                if (contour.Count > 1)
-                {
+                bool severalContours = contour.Count > 1;
+                if (severalContours)
                     contour.markHoles();
-                    for (int i = contour.Count - 1; i >= 0; i--)
-                    {
-                        if (contour[i].isHole)
-                            contour.RemoveAt(i);
-                    }
-                }
-                pContourLongitudinalEdge = contour[0];
-
-                var maxArea = pContourLongitudinalEdge.area;
-                for (int i = 1; i < contour.Count; i++)
-                { 
-                    if (contour[i].area > maxArea)
-                    {
+
+                for (int i = 0; i < contour.Count; i++)
+                {
+                    if (severalContours && contour[i].isHole)
+                        continue;
+
+                    if (pContourLongitudinalEdge == null || contour[i].area > pContourLongitudinalEdge.area)
                         pContourLongitudinalEdge = contour[i];
-                        maxArea = contour[i].area;
-                    }
+                }
+
+                // The cut left no outer contour: no layer gets rebars.
+                if (pContourLongitudinalEdge == null)
+                {
+                    ItFailures.PostFailure(ItFailures.EdgeReinfCanNotBeCreated, part.Id);
+                    return Enumerable.Empty<ElementId>();
                 }
 
                 // Drops curves shorter than cutOutDimension and rejoins the remaining ones in
                 // place.
                 SimplifyContour(pContourLongitudinalEdge, cutOutDimension);
+                // Fewer than three curves enclose no area, so such a contour is not moved.
                 // Example: a side cover of 0.1 ft and a bar diameter of 0.04 ft move the contour
                 // by -0.12 ft.
-                pContourLongitudinalEdge.move(-(rebarCovers.dOtherCover + barModelDiameter / 2.0)); // Half Diameter of Reinforcement
-                
-                // A contour left with fewer than three curves gives no rebars for the whole call.
+                if (pContourLongitudinalEdge.numCurves >= 3)
+                    pContourLongitudinalEdge.move(-(rebarCovers.dOtherCover + barModelDiameter / 2.0)); // Half Diameter of Reinforcement
+
+                // A contour left with fewer than three curves posts a failure on the part and
+                // gives no rebars for the whole call.
                 if (pContourLongitudinalEdge.numCurves < 3)
                 {
                     ItDebug.assert(false, "The contour is incorrect");
+                    ItFailures.PostFailure(ItFailures.EdgeReinfCanNotBeCreated, part.Id);
                     return Enumerable.Empty<ElementId>();
                 }
+
+                edgeContours[iLayer] = pContourLongitudinalEdge;
+            }
+
+            // Third pass: every layer has a usable contour now, so the rebars are made layer by
+            // layer.
+            List<ElementId> ids = new List<ElementId>();
+            for (int iLayer = 0; iLayer < numberLayers; iLayer++)
+            {
+                var part = (RevitElement<Part>)partSolids[iLayer].Item1;
 
                 // Create Edges in LongitudinalEdge
                 ReinfEdgeBase? edgeType = null;
@@ -340,7 +355,7 @@
                 bool error = false;
                 if (edgeType.isNotNull())
                 {
-                    ids1 = edgeType.CreateEdgeReinfOnContour(part, assembly, pContourLongitudinalEdge, rebarType, out error);
+                    ids1 = edgeType.CreateEdgeReinfOnContour(part, assembly, edgeContours[iLayer], rebarType, out error);
                 }
 
                 // IDs from every layer are collected. An error flag posts a failure on the part,
@@ -409,6 +424,11 @@
         {
             minLen = Math.Max(minLen, ItConstants.RebarMinLength); // to avoid: "Start and end points of the curve are too close to each other" exceptipon
             RemoveSmallCurves(contour, minLen);
+            // The steps below only join or remove curves, so a contour with fewer than three
+            // curves cannot become usable again; the caller rejects it by its curve count.
+            if (contour.numCurves < 3)
+                return;
+
             RemoveEdgesFromEnd(contour);
 
             // The walk starts with prev as the last curve, so the joint between the last and the
